On the tariff-switch screen, pulling to refresh throws away the tariff the user has picked, even when the fresh list still offers it. Someone who picks a tariff and then refreshes, for instance to see updated affordability after topping up credit, has to find and tap it again. A refresh should keep the chosen tariff selected when it is still offered and affordable. If it has disappeared or can no longer be afforded, nothing should be selected afterwards, as happens today. Opening the screen must still start with no selection.

Apart from setting the busy and refreshing flags, the pull-to-refresh command does nothing but await `InitViewModel`, the same method that performs the initial load. That method sets `SelectedTariff` to null near its start, so nothing from an earlier load shows while fetching, and nothing sets it again once the new tariffs are in. For a first load this is right. For a refresh it means the user's choice is treated as leftover state, although the user is only asking for newer data about the same rental.

The page binds the collection's selected item to `SelectedTariff`, and the extend button's enabled state also takes that property into account. Losing the value therefore probably costs more than a highlight: the button most likely goes inactive until the user taps a tariff again. The screen also has a recharge button tied to affordability, so picking a tariff, topping up and then refreshing is a natural path here, and it is exactly the one where the choice gets lost.

The simplest idea would be to stop clearing the selection. I don't want that, because the old object would stay selected while placeholders are on display, and it would not be one of the objects in the new list. It would also carry the old `Affordable` value. Clearing at the start is still correct; what is missing is a step after the load that looks up the matching entry in the fresh list and selects that one.

The refresh has to hand over the old choice before it is cleared, and the initial load must not hand over anything. I could give `InitViewModel` an optional parameter, but it is public, and leaving its signature alone is the safer choice. So the loading body moves into a private `LoadTariffs` that takes the previous tariff, `InitViewModel` calls it with null, and the refresh command passes `SelectedTariff as Tariff`. That argument is evaluated before the method body runs, so the clearing inside cannot wipe it first. If nothing is selected, the cast yields null and the refresh behaves as it does now.

Matching goes by `Id`, since the fresh response most likely brings new objects and comparing references would then find nothing. I also require `Affordable`. Putting back a tariff the user can no longer pay for would invite a switch request that probably gets refused, and the user has the recharge button for that case anyway. The lookup happens after the recharge flag has been worked out from `Tariffs`, so the new list is already in place when the selection changes, and it comes before `ShowSkeleton` and `IsBusy` are reset.

Take a user who has picked tariff B from A, B and C, and a refresh that returns the same three with B affordable. Under the present lines `SelectedTariff` goes to null and stays there. Under the new ones it goes to null during loading and ends as the B object from the new list. If the refresh returns B with `Affordable` false, or only A and C, the lookup gives null, which is the result today.

An empty list needs no separate branch, because the lookup simply finds nothing. With no previous tariff the assignment is skipped altogether, so the initial load does not touch the selection a second time. Two comments have to follow the change: the one in the refresh command, which names `InitViewModel` as the thing the spinner waits for, and the class header, which should now say how a refresh and an initial load differ.

A test should pin down four refreshes with a tariff selected beforehand: still offered and affordable, offered but unaffordable, gone from the list, and an empty list. The first should check that `SelectedTariff` is the instance from the new list, not the earlier one. A further test should select a tariff, call `InitViewModel` directly and expect null afterwards, so that the two ways of loading do not drift into behaving alike.

@@ -3,9 +3,11 @@
  * fetches the tariffs available for RentalId and flags whether any of them is unaffordable, and
  * ExtendRentalCommand asks the rental service to switch to SelectedTariff, then navigates back and
  * reports success. The other commands refresh the list, dismiss the page or open the provider's
- * payment page in the external browser. Every command's can-execute check returns false while
- * IsBusy is set, which also covers the time InitViewModel is loading. RentalId is sent as it
- * stands, so it must be set before InitViewModel or ExtendRentalCommand runs.
+ * payment page in the external browser. Refreshing keeps the selected tariff as long as it is still
+ * offered and affordable, whereas InitViewModel always starts without a selection. Every command's
+ * can-execute check returns false while IsBusy is set, which also covers the time InitViewModel is
+ * loading. RentalId is sent as it stands, so it must be set before InitViewModel or
+ * ExtendRentalCommand runs.
  */
 using torretra.Framework.Json.Models;
 using torretra.Framework.Json.Models.Send;
@@ -111,10 +113,12 @@
             {
                 IsBusy = true;
 
-                await InitViewModel();
+                // The current choice is handed over, because LoadTariffs clears SelectedTariff
+                // before it fetches.
+                await LoadTariffs(SelectedTariff as Tariff);
 
                 // IsRefreshing is cleared only after loading, so the pull-to-refresh spinner stays
-                // until InitViewModel finishes.
+                // until LoadTariffs finishes.
                 IsRefreshing = false;
                 IsBusy = false;
             }, () =>
@@ -186,7 +190,19 @@
             });
         }
 
+        /// <summary>
+        /// Loads the tariffs for RentalId and starts without a selection.
+        /// </summary>
         public async System.Threading.Tasks.Task InitViewModel()
+        {
+            await LoadTariffs(null);
+        }
+
+        /// <summary>
+        /// Loads the tariffs for RentalId. If previousTariff is given, its counterpart in the new
+        /// list is selected afterwards, provided it can still be chosen.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadTariffs(Tariff previousTariff)
         {
             IsBusy = true;
             ShowSkeleton = true;
@@ -214,8 +230,23 @@
                 ShowRechargeButton = Tariffs.Any(Tariff => !Tariff.Affordable);
             }
 
+            // The new list is in place by now, so the selection refers to one of its items.
+            if (previousTariff != null)
+            {
+                SelectedTariff = FindSelectableTariff(previousTariff);
+            }
+
             ShowSkeleton = false;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the entry of Tariffs with the same Id as previousTariff, or null if it is no
+        /// longer offered or no longer affordable.
+        /// </summary>
+        private Tariff FindSelectableTariff(Tariff previousTariff)
+        {
+            return Tariffs.FirstOrDefault(item => item.Id == previousTariff.Id && item.Affordable);
         }
         #endregion
     }
